ServiceAccounts decides which built-in Windows account a name refers to in two separate places: once when choosing service credentials and once when resolving a security identifier. Each place carries its own three-way chain over the same name lists, so the two can drift apart, and a change to the set of built-in accounts has to be made twice. Make the facts about each built-in account live together, with a single decision that both operations rely on. Accepted names, returned credentials and identifiers, the password callback's behaviour and the public members must all stay as they are.

Two methods in this class answer the same question. GetServiceCredentials asks whether a name is one of the system, local service or network service spellings and picks the matching Win32ServiceCredentials value. LookupSecurityIdentifier asks exactly that again, in the same order, and picks a WellKnownSidType. The only real difference between the two chains is what each returns once the account is known.

The cause is that nothing ties the facts about one account together. The spellings sit in SystemAccountNames, LocalServiceAccountNames and NetworkServiceAccountNames, but the link from a list to its credentials exists only as a branch in one method, and the link to its SID type only as a branch in the other. If someone adds or alters a branch in one chain and forgets the other, a service could be registered under one account while its SID is worked out for something else, and the compiler would say nothing.

So I want one small table, BuiltInAccounts, with a row per account holding its names, its credentials and its SID type, and one private helper, FindBuiltInAccount, that returns the matching row or null. Each method then asks the helper once and takes the field it needs. A row cannot be half filled in, because the positional record demands all three values.

A smaller step would be an enum for the account kind, with a switch in each method. That merges the name matching but leaves two parallel switches, which is the same drift in a new shape. Two dictionaries keyed by name would also work, but they would need the case-insensitive comparison restated as a comparer, and they would copy the lists. Keeping ContainsAccountName as the only matching rule is simpler and leaves no doubt that the comparison is unchanged.

The three public name arrays and ContainsAccountName stay where they are with the same signatures, since other files may use them. The table holds references to those same arrays and not copies. The record and the table are private, so callers gain nothing new to depend on. A record fits because the row is pure data; the class already carries SupportedOSPlatform, which implies a framework recent enough that the language version should accept one.

One thing needs care: static field initializers run in the order they are written. The table reads the three name arrays, so it has to sit below them. If it were moved above, the rows would capture null arrays and the first search would fail inside names.Any. That is easy to break by tidying up, so I put the constraint in the comment on the table. The comment at the top of the file should also say where the built-in accounts are described.

Take "nt authority\\network service" passed to GetServiceCredentials with a callback. Today the first two conditions are false, the third matches ignoring case, and the result is Win32ServiceCredentials.NetworkService with the callback never called. With the table, the first two rows do not match, the third does, and the method returns that row's Credentials before it reaches the callback. The same string given to LookupSecurityIdentifier yields a SecurityIdentifier for NetworkServiceSid both ways, still freshly built on each call.

Now take ".\\svcuser", which is in none of the lists. Today GetServiceCredentials falls to the last branch, calls getPassword if there is one, and builds new credentials from the name and the password, or a null password without a callback. With the helper, no row matches, FirstOrDefault gives null, and the same two steps follow. In LookupSecurityIdentifier the null result lets the code carry on to the NTAccount it creates today. The blank-name check there still comes first, so an empty name throws as before and never reaches the table. GetServiceCredentials has no such check, and I am not adding one.

There is one slight shift in timing. The built-in credentials are read when the class initializes instead of on each call. The name lists already read UserName from those same three library values during initialization, so this brings in no new dependency at that point, and they are probably fixed values in the library anyway. Order of precedence is kept too, because the rows follow the order of the old conditions and the first match wins.

The existing tests already compare credentials for all three accounts, including a lower-case spelling and "LocalSystem", and they should pass untouched. What would be worth pinning down besides is agreement between the two operations: for every entry in each name list, the credentials and the SID should belong to the same account. A test that the callback runs once for an ordinary name, and not at all for a built-in one, would guard the early return.

@@ -1,7 +1,8 @@
 /*
  * Maps account names to service credentials and security identifiers. The three built-in accounts
  * are recognized by several spellings, compared case-insensitively, and handled before any lookup
- * by the operating system. Any other name is passed through NTAccount translation, or gets a
+ * by the operating system; the BuiltInAccounts table ties the spellings of each to its credentials
+ * and SID type. Any other name is passed through NTAccount translation, or gets a
  * password from an optional callback. GetRequiredSid wraps LookupSecurityIdentifier and turns its
  * null result into an exception.
  */
@@ -35,6 +36,18 @@
 		Win32ServiceCredentials.NetworkService.UserName,
 	};
 
+	private sealed record BuiltInAccount(string[] Names, Win32ServiceCredentials Credentials, WellKnownSidType SidType);
+
+	/// <summary>
+	/// Searched from top to bottom. Must stay below the name lists: static fields are initialized
+	/// in the order they are written.
+	/// </summary>
+	private static readonly BuiltInAccount[] BuiltInAccounts = new[] {
+		new BuiltInAccount(SystemAccountNames, Win32ServiceCredentials.LocalSystem, WellKnownSidType.LocalSystemSid),
+		new BuiltInAccount(LocalServiceAccountNames, Win32ServiceCredentials.LocalService, WellKnownSidType.LocalServiceSid),
+		new BuiltInAccount(NetworkServiceAccountNames, Win32ServiceCredentials.NetworkService, WellKnownSidType.NetworkServiceSid),
+	};
+
 	public static SecurityIdentifier GetRequiredSid(string UserNameOrSID)
 	{
 		var sid = LookupSecurityIdentifier(UserNameOrSID);
@@ -47,31 +60,21 @@
 	public static bool ContainsAccountName(string[] names, string user)
 		=> names.Any(n => string.Equals(user, n, StringComparison.InvariantCultureIgnoreCase));
 
+	/// <summary>Returns null when the name is not a spelling of a built-in account.</summary>
+	private static BuiltInAccount FindBuiltInAccount(string user)
+		=> BuiltInAccounts.FirstOrDefault(a => ContainsAccountName(a.Names, user));
+
 	public static Win32ServiceCredentials GetServiceCredentials(string UserName, Func<string> getPassword = null)
 	{
-		Win32ServiceCredentials credentials;
+		var builtIn = FindBuiltInAccount(UserName);
+		if (builtIn != null)
+			return builtIn.Credentials;
 
-		if (ContainsAccountName(SystemAccountNames, UserName))
-		{
-			credentials = Win32ServiceCredentials.LocalSystem;
-		}
-		else if (ContainsAccountName(LocalServiceAccountNames, UserName))
-		{
-			credentials = Win32ServiceCredentials.LocalService;
-		}
-		else if (ContainsAccountName(NetworkServiceAccountNames, UserName))
-		{
-			credentials = Win32ServiceCredentials.NetworkService;
-		}
-		else
-		{
-			// The callback runs only for accounts outside the three built-in lists; with no
-			// callback the password is null.
-			var Password = getPassword != null ? getPassword() : null;
+		// The callback runs only for accounts outside the three built-in lists; with no
+		// callback the password is null.
+		var Password = getPassword != null ? getPassword() : null;
 
-			credentials = new Win32ServiceCredentials(UserName, Password);
-		}
-		return credentials;
+		return new Win32ServiceCredentials(UserName, Password);
 	}
 
 	public static SecurityIdentifier LookupSecurityIdentifier(string UserNameOrSID)
@@ -79,14 +82,9 @@
 		if (string.IsNullOrWhiteSpace(UserNameOrSID))
 			throw new ArgumentNullException("username");
 
-		if (ContainsAccountName(SystemAccountNames, UserNameOrSID))
-			return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-
-		if (ContainsAccountName(LocalServiceAccountNames, UserNameOrSID))
-			return new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
-
-		if (ContainsAccountName(NetworkServiceAccountNames, UserNameOrSID))
-			return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+		var builtIn = FindBuiltInAccount(UserNameOrSID);
+		if (builtIn != null)
+			return new SecurityIdentifier(builtIn.SidType, null);
 
 		var ntAccount = new NTAccount(UserNameOrSID);
 		try
